When an enemy's forward line is blocked, it always spins the same way at a fixed rate. Meanwhile it keeps whatever velocity it had, so it goes on pushing into the obstacle. If it is boxed in, it spins forever. An attack broken off by an obstacle leaves the attack animation, height lock and player look-at in place. A far-away enemy stuck turning never gives up the chase. Enemies should turn toward the open side, hold still while turning, and back away when a full turn finds no exit. Broken-off attacks should end cleanly, and stuck enemies should still give up at the usual distance.

Today CheckInFront casts a line from a point inside the collider to lineCastEnd. If the hit is the player (while not attacking), another Enemy or Terrain, and not the enemy's own object, it sets ChangingDirection and calls myTransform.Rotate(Vector3.up*Time.deltaTime*1000f). That turn is always positive, which is always to the right, and always at 1000 degrees per second. When the line is clear and the state is ChangingDirection, it goes back to Running. There is no limit on how long the turning may last.

DoPhysics only acts for Running and Idle. A ChangingDirection enemy is therefore never given a new velocity. The rigidbody keeps the last velocity set while Running, which points along the old heading, straight into the obstacle that triggered the turn. The in-air override is skipped too, so a turning enemy that has left the ground does not get the forced fall that Idle and Running enemies get.

The existing branch structure also hides a smaller trap. When the line is blocked by something that does not count as an obstacle, the outer if is taken but the inner one fails. The else-if that restores Running is then never reached. A turning enemy whose line meets an ignored collider stays in ChangingDirection without rotating and without any steering, and DoPhysics ignores it. It is stuck in that state.

Attacking enemies can be switched to ChangingDirection when another enemy or Terrain blocks the line. Nothing cleans that up right away. The next DecreasePlayerHealth tick sees the state is not Attacking, cancels the ticks and calls BecomeSafe. BecomeSafe explicitly ignores ChangingDirection, so the attack animation keeps playing. For dolphin, octopus, orca and turtle, FreezePositionY stays set. The player keeps looking at the enemy because StopLooking is not called. When the enemy returns to Running it runs with the attack clip and a locked height until some later BecomeSafe.

The same blind spot affects CheckForRemoval. When a chasing enemy is beyond its give-up distance, the method calls BecomeSafe, which does nothing for a ChangingDirection enemy. A boxed-in enemy spinning forever far from the player therefore never returns to Idle.

I want to keep the shape of the state machine and fix these inside the existing states. I cannot add a new enemy state, because Constants.EnemyState lives elsewhere and other code compares against it. The obvious alternative, widening BecomeSafe to accept ChangingDirection, would change attacks as well. An enemy that hit an obstacle mid-attack would be made Idle by the next damage tick instead of coming back as Running and attacking again, which the present comments describe as intended. So I leave BecomeSafe alone. Instead I end the turn explicitly where it is needed: in CheckInFront when the line clears, and in CheckForRemoval just before giving up.

For the turn direction I use the normal of the linecast hit in the enemy's local space. Positive rotation about local up swings forward toward +x, which is to the right. If the struck surface faces partly right (local normal x greater than zero), the wall recedes on that side, so turning right reaches a clear heading sooner. A negative x means turning left. A normal facing straight back (x equal to zero) keeps the old rightward default. The direction is chosen once, when turning starts, so the enemy does not flip back and forth each frame as the normal changes.

Three new inspector values drive the rest. turnSpeed defaults to 1000, so the per-frame turn is unchanged for existing prefabs. maxTurnAngle defaults to 360; a value of zero or less means no limit. backOffTime defaults to 0.5. A private turnedAngle adds up the degrees turned since the current obstacle was hit. When it reaches maxTurnAngle, the enemy resets the count, flips turnSign and sets backOffTimer. While backOffTimer is above zero, CheckInFront only counts it down and returns, and DoPhysics drives the enemy backward. The state stays ChangingDirection throughout, so the attack check in Update stays off, as it already does for turning enemies.

In DoPhysics, ChangingDirection joins Running and Idle in the outer condition. A turning enemy gets zero horizontal velocity with its vertical velocity kept. A backing-off enemy gets minus forward times speed times the fixed timestep, in x and z only. The in-air block then behaves for turning enemies as it does for Idle ones: after 0.5 s airborne they drop straight down at 50 units per second, which also overrides any backward motion. I update that comment.

Take an enemy with the default speed of 500 at a 0.02 s step. It runs at 10 units per second and hits a wall whose local normal is (-0.5, 0, -0.87). Under the present lines it turns right about 16.7 degrees per frame at 60 fps and needs roughly 120 degrees, about 7 frames, while still carrying its 10 units per second into the wall. Under the new lines it turns left, needs roughly 60 degrees, about 4 frames, and stands still while doing so. Now take an enemy wedged between two other enemies with every heading blocked. Today it spins indefinitely. Under the new lines, 360 degrees at 1000 per second takes 0.36 s. It then backs off for 0.5 s, about 5 units at 10 units per second, and sweeps the other way.

Breaking off an attack gets a dedicated path. When CheckInFront moves an Attacking enemy into ChangingDirection, it cancels DecreasePlayerHealth and calls StopLooking. It stops a playing attackSource. It restores FreezeRotation for the four height-locked types, and cross-fades to the run clip, or to the swim clip for a swimming female swimmer. These are the same steps BecomeSafe takes, minus going Idle, so the enemy can still re-engage from Running through CheckForAttack with fresh ticks.

The ignored-hit trap goes away because the obstacle test now belongs to the blocked decision itself. A hit that is not an obstacle counts as a clear line, so a turning enemy whose line meets something ignored returns to Running. The obstacle rules stay exactly as before: own object excluded, player only when not attacking, other enemies and Terrain always. The line start formula moves into one helper used by CheckInFront, by Reset when it levels lineCastEnd, and by OnDrawGizmos. The gizmo now also shows the raised start for small enemies instead of always the large-enemy offset, and the Reset value is the same number as before.

Reset clears turnedAngle, backOffTimer and turnSign, so a pooled enemy reused after dying mid-turn starts fresh. Provoked needs nothing, because every way into Idle passes through Running or Reset, and both leave the turn values cleared. In CheckForRemoval, if a chasing enemy past its give-up distance is turning, I end the turn first, which puts it in Running, and then call BecomeSafe as before.

Tests should pin down several cases. With a blocking hit whose local normal x is negative, the yaw decreases. While turning, horizontal velocity is zero. After maxTurnAngle degrees the enemy moves backward and then turns the other way. An Attacking enemy blocked by Terrain loses its FreezePositionY and its damage ticks at once. A ChangingDirection enemy beyond the give-up distance becomes Idle at the next removal check. A turning enemy whose line hits only its own collider or an ignored object goes back to Running.

@@ -4,7 +4,8 @@
  * transform and rigidbody, so it must run before Init, Place or any movement. Init moves it to
  * Idle, starts path movement or a dance, and schedules repeating CheckForRemoval calls. Provoked
  * switches Idle to Running: FixedUpdate then steers and moves it, while Update runs the attack
- * range check and a forward linecast that turns it away from obstacles. Attacks deal damage
+ * range check and a forward linecast that turns it toward the open side of an obstacle, holding
+ * it still while it turns and backing it off when a full turn finds no way out. Attacks deal damage
  * through repeating invokes, and BecomeSafe returns it to Idle; ApplyDamage kills it at zero
  * health, and Remove then waits for the death sound before calling ReduceEnemies and deactivating
  * the object.
@@ -46,6 +47,20 @@
     public GameObject dieEffect;
     public LayerMask linecastTargetLayer;
     /// <summary>
+    /// Degrees per second that CheckInFront turns the enemy while the line ahead is blocked.
+    /// </summary>
+    public float turnSpeed = 1000f;
+    /// <summary>
+    /// Once the enemy has turned this many degrees without finding a clear line, it backs off for
+    /// backOffTime seconds and then turns the other way. Zero or less turns without limit.
+    /// </summary>
+    public float maxTurnAngle = 360f;
+    /// <summary>
+    /// Seconds that an enemy which turned maxTurnAngle without success moves backward at its
+    /// running speed before it turns again.
+    /// </summary>
+    public float backOffTime = 0.5f;
+    /// <summary>
     /// Attackers chase the player, check for attacks, give up beyond 30 units and run
     /// CheckForRemoval every 2 s. Other enemies keep their provoked heading, give up beyond 100
     /// units and run the check every 5 s. Init forces this false for turtles in the normal game
@@ -120,6 +135,20 @@
     /// Spawn point given to Init. Its tag is set to "Untagged" when the enemy is provoked or dies.
     /// </summary>
     private Transform creationPoint;
+    /// <summary>
+    /// +1 turns right and -1 turns left. Chosen from the obstacle's surface when turning starts and
+    /// flipped after each unsuccessful full turn.
+    /// </summary>
+    private float turnSign = 1f;
+    /// <summary>
+    /// Degrees turned since the current obstacle was first hit.
+    /// </summary>
+    private float turnedAngle;
+    /// <summary>
+    /// Seconds of backing off left. While above zero the enemy does not turn, and DoPhysics moves
+    /// it backward.
+    /// </summary>
+    private float backOffTimer;
 
     /// <summary>
     /// Runs only for enemies that are not created at run time. Reset must come first because it
@@ -345,6 +374,56 @@
 
     private void CheckInFront()
     {
+        if (backOffTimer > 0f)
+        {
+            // A boxed-in enemy backs off before it turns again. The state stays ChangingDirection,
+            // so DoPhysics moves it backward and the attack check stays off.
+            backOffTimer -= Time.deltaTime;
+            return;
+        }
+
+        RaycastHit raycastHit;
+        // No layer mask is passed, so colliders on every layer can reach the line. Hits that are
+        // not obstacles count as a clear line, so an enemy never stays in ChangingDirection
+        // without turning.
+        var isBlocked = Physics.Linecast(GetLineCastStart(), lineCastEnd.position, out raycastHit) && IsObstacle(raycastHit.transform);
+        if (isBlocked)
+        {
+            if (state != Constants.EnemyState.kEnemyChangingDirection)
+            {
+                if (state == Constants.EnemyState.kEnemyAttacking)
+                {
+                    InterruptAttack();
+                }
+
+                state = Constants.EnemyState.kEnemyChangingDirection;
+                turnedAngle = 0f;
+                turnSign = ChooseTurnSign(raycastHit.normal);
+            }
+
+            // At the default turnSpeed of 1000 this is about 16.7 degrees per frame at 60 fps.
+            var step = turnSpeed*Time.deltaTime;
+            myTransform.Rotate(Vector3.up*step*turnSign);
+            turnedAngle += step;
+            if (maxTurnAngle > 0f && turnedAngle >= maxTurnAngle)
+            {
+                // A full sweep found no way out: back off, then sweep the other way.
+                turnedAngle = 0f;
+                turnSign = -turnSign;
+                backOffTimer = backOffTime;
+            }
+        }
+        else if (state == Constants.EnemyState.kEnemyChangingDirection)
+        {
+            // This also applies to an enemy that was Attacking when an obstacle hit switched it to
+            // turning: it comes back as Running, and CheckForAttack can then start a new attack
+            // with fresh ticks.
+            EndTurning();
+        }
+    }
+
+    private Vector3 GetLineCastStart()
+    {
         // The line starts above centre for small enemies and below it for large ones. With a
         // half-height of 2, a large enemy starts 1 unit below centre, and a small one with
         // multiplier 2 starts 2 units above.
@@ -358,32 +437,68 @@
             yOffset = -(collider.bounds.extents.y/2f);
         }
 
-        RaycastHit raycastHit;
-        // No layer mask is passed, so colliders on every layer can block the line.
-        var isBlocked = Physics.Linecast(new Vector3(collider.bounds.center.x, collider.bounds.center.y + yOffset, collider.bounds.center.z), lineCastEnd.position, out raycastHit);
-        if (isBlocked)
-        {
-            // The line starts inside this enemy's own collider, so hits on its own object are
-            // excluded. The player blocks the line only when this enemy is not attacking.
-            if (((raycastHit.transform.CompareTag("Player") && state != Constants.EnemyState.kEnemyAttacking) || raycastHit.transform.GetComponent<Enemy>() || raycastHit.transform.CompareTag("Terrain")) && raycastHit.transform.gameObject != gameObject)
-            {
-                if (state != Constants.EnemyState.kEnemyChangingDirection)
-                {
-                    state = Constants.EnemyState.kEnemyChangingDirection;
-                }
-
-                // Spins at 1000 degrees per second, about 16.7 degrees per frame at 60 fps, until
-                // the line is clear.
-                myTransform.Rotate(Vector3.up*Time.deltaTime*1000f);
-            }
-        }
-        else if (state == Constants.EnemyState.kEnemyChangingDirection)
-        {
-            // This also applies to an enemy that was Attacking when an obstacle hit switched it to
-            // turning: it comes back as Running, and CheckForAttack can then start a new attack
-            // with fresh ticks.
-            state = Constants.EnemyState.kEnemyRunning;
-        }
+        return new Vector3(collider.bounds.center.x, collider.bounds.center.y + yOffset, collider.bounds.center.z);
+    }
+
+    private bool IsObstacle(Transform hitTransform)
+    {
+        // The line starts inside this enemy's own collider, so hits on its own object are
+        // excluded. The player blocks the line only when this enemy is not attacking; other
+        // enemies and Terrain always block it.
+        if (hitTransform.gameObject == gameObject)
+        {
+            return false;
+        }
+
+        return (hitTransform.CompareTag("Player") && state != Constants.EnemyState.kEnemyAttacking) || hitTransform.GetComponent<Enemy>() || hitTransform.CompareTag("Terrain");
+    }
+
+    private float ChooseTurnSign(Vector3 hitNormal)
+    {
+        // Turns toward the side the struck surface faces, which is usually the shorter way around
+        // it. A surface facing straight back keeps the old default of turning right.
+        var localNormal = myTransform.InverseTransformDirection(hitNormal);
+        return localNormal.x < 0f ? -1f : 1f;
+    }
+
+    private void InterruptAttack()
+    {
+        // Ends an attack broken off by an obstacle right away instead of waiting for the next
+        // damage tick: ticks stop, the player stops looking at this enemy, the height lock is
+        // released and the run or swim animation replaces the attack animation.
+        CancelInvoke("DecreasePlayerHealth");
+        StopLooking();
+        if (attackSource && attackSource.isPlaying)
+        {
+            attackSource.Stop();
+        }
+
+        if (type == Constants.EnemyType.kEnemyDolphin || type == Constants.EnemyType.kEnemyOctopus || type == Constants.EnemyType.kEnemyOrca || type == Constants.EnemyType.kEnemyTurtle)
+        {
+            myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+        }
+
+        if (type == Constants.EnemyType.kEnemyFemaleSwimmer && isSwimming)
+        {
+            animation.CrossFade(swimmingAnimName);
+        }
+        else
+        {
+            animation.CrossFade(runningAnimName);
+        }
+    }
+
+    private void EndTurning()
+    {
+        state = Constants.EnemyState.kEnemyRunning;
+        ClearTurning();
+    }
+
+    private void ClearTurning()
+    {
+        turnedAngle = 0f;
+        backOffTimer = 0f;
+        turnSign = 1f;
     }
 
     private void CheckForRemoval()
@@ -401,6 +516,13 @@
 
             if (distance > giveUpDistance)
             {
+                // BecomeSafe ignores a turning enemy, so a boxed-in enemy is first put back to
+                // Running. Otherwise it could keep turning forever far from the player.
+                if (state == Constants.EnemyState.kEnemyChangingDirection)
+                {
+                    EndTurning();
+                }
+
                 BecomeSafe();
             }
         }
@@ -468,7 +590,7 @@
 
     private void DoPhysics()
     {
-        if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyIdle)
+        if (state == Constants.EnemyState.kEnemyRunning || state == Constants.EnemyState.kEnemyIdle || state == Constants.EnemyState.kEnemyChangingDirection)
         {
             if (state == Constants.EnemyState.kEnemyRunning)
             {
@@ -489,6 +611,18 @@
                 // velocity of 10 units per second.
                 myRigidbody.velocity = myTransform.forward*speed*Time.deltaTime;
             }
+            else if (state == Constants.EnemyState.kEnemyChangingDirection)
+            {
+                // A turning enemy stops pushing into the obstacle and keeps only its vertical
+                // velocity. While backing off it moves backward at its running speed.
+                var horizontal = Vector3.zero;
+                if (backOffTimer > 0f)
+                {
+                    horizontal = -myTransform.forward*speed*Time.deltaTime;
+                }
+
+                myRigidbody.velocity = new Vector3(horizontal.x, myRigidbody.velocity.y, horizontal.z);
+            }
 
             if (inAirTime > 0.5f)
             {
@@ -503,8 +637,8 @@
                 var velocity = new Vector3(myRigidbody.velocity.x, fallSpeed, myRigidbody.velocity.z);
                 if (state != Constants.EnemyState.kEnemyRunning)
                 {
-                    // An Idle enemy that has been airborne for more than 0.5 s falls straight down
-                    // at 50 units per second.
+                    // An Idle or turning enemy that has been airborne for more than 0.5 s falls
+                    // straight down at 50 units per second, which also overrides backing off.
                     velocity = new Vector3(0f, -50f, 0f);
                 }
 
@@ -644,9 +778,9 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        // Editor-only line that follows the large-enemy linecast, a quarter of the collider height
-        // below centre. It does not show the offset used for small enemies.
-        Gizmos.DrawLine(new Vector3(collider.bounds.center.x, collider.bounds.center.y - collider.bounds.extents.y/2f, collider.bounds.center.z), lineCastEnd.position);
+        // Editor-only line that follows the obstacle linecast, from the same start point that
+        // CheckInFront uses for both small and large enemies.
+        Gizmos.DrawLine(GetLineCastStart(), lineCastEnd.position);
     }
 
     private void ResetCreationPoint()
@@ -729,24 +863,16 @@
         typeNumber = GameController.SharedController().GetEnemyTypeNumber(type);
         animation[runningAnimName].speed = runAnimSpeed;
         myRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-        var yOffset = 0f;
-        if (isSmall)
-        {
-            yOffset = collider.bounds.extents.y / 2f*smallColliderMultiplier;
-        }
-        else
-        {
-            yOffset = -(collider.bounds.extents.y/2f);
-        }
-
+        // A pooled enemy that died while turning or backing off starts its next life fresh.
+        ClearTurning();
         if (gameObject.GetComponentInChildren<Renderer>() && !gameObject.GetComponentInChildren<Renderer>().enabled)
         {
             gameObject.GetComponentInChildren<Renderer>().enabled = true;
         }
 
         // Puts lineCastEnd at the same height as the CheckInFront line start, using the same
-        // offset formula.
-        lineCastEnd.position = new Vector3(lineCastEnd.position.x, collider.bounds.center.y + yOffset, lineCastEnd.position.z);
+        // start point.
+        lineCastEnd.position = new Vector3(lineCastEnd.position.x, GetLineCastStart().y, lineCastEnd.position.z);
         if (createdAtRunTime)
         {
             gameObject.SetActive(false);
